The plain text and yes/no settings in the trader client's configuration class are each written out twice: once as private storage and once as the public property over it, with the same description on both. The property adds nothing to the stored value, so every new or renamed setting means keeping two descriptions in step. They have already drifted: the price display setting is described in two different ways. Each of these settings should be stated and described once. Property names, types, initial values and the saved configuration must stay exactly as they are.

Seven settings here are single values: CurServer, Username, ColorScheme, PriceShow and RiskURL are strings, and IsReadRisk and IsRemeberID are booleans. Each has a private field with its own three-line summary, and further down a public property with another summary, a getter that returns the field and a setter that assigns it. No accessor checks, converts or reacts to anything. The field and the property are one fact told twice, and the distance between the two makes it easy to touch one and forget the other.

The cost is already there to see. The summary on the priceShow field reads 行情显示, while the summary on the PriceShow property reads 价格显示. One speaks of quotes and the other of prices, and someone who opens the class cannot tell which is meant. The other six pairs still agree, but only because nobody has reworded one half. I want one description per setting, and the property is the place for it, because that is what callers and editor tooltips use. So 价格显示 stays as the wording for the price display, and the field's version goes away with the field.

The simplest form that does this is an auto-implemented property. The declaration, its type and its accessibility stay, and the compiler supplies the storage. I considered keeping the fields and dropping only their summaries. That would cure the mismatch in wording, but it leaves seven names and fourteen accessor bodies that do nothing except forward. I also considered turning the values into public fields, which is just as short. That changes the public surface from properties to fields, which breaks anything that binds to them or looks them up as properties, so I rule it out.

Behaviour has to be identical for every caller. Taking a login name as an example, assigning "demo01" to Username today stores it in username, and the next read returns "demo01". With the auto-property the same assignment goes to compiler-supplied storage and the next read returns "demo01" again. Assigning null also works the same way: today the setter accepts it and the getter hands it back, and the new accessors do exactly that. I add no guard, because a guard would be a change in behaviour that nobody has asked for.

Initial values need the same care. None of the seven fields has an initialiser, so on a new object CurServer is null and IsReadRisk is false. Auto-property storage starts at the default of its type as well, so CurServer is still null and IsReadRisk is still false. That matters for the risk notice in particular: a fresh configuration must keep saying that the notice has not been read. It also matters for IsRemeberID, which must not turn itself on.

The saved file is the part I am most careful about. The object is written out as XML and read back, and XML serialization in the platform works on public members, so private fields never take part in it. The element names come from the property names, which is why I leave them alone, including the odd spelling of IsRemeberID. Correcting that spelling would probably make an existing saved value be ignored on the next read. I also keep the properties in their present order, so the elements should come out in the same sequence as now.

I keep this to the single-value settings and leave list-valued ones such as serverList and accountAlert with their fields. Callers work directly on the lists they get back, for instance by adding an alert to PriceAlert and then saving, so how a list is created and shared is a question of its own. Mixing it into this cleanup would make it harder to see that nothing changes. The strings and booleans have no such question, and treating all seven alike gives a clear rule: a plain value is one line, a list still has its field.

The fields are private, so no code outside the class can name them. If anything inside the class still referred to username or riskURL directly, the compiler would stop on it, so a leftover reference cannot slip through unnoticed. Callers keep compiling as they are: HomeUI reads config.Username and compares server.Code with config.CurServer, and both are still readable and writable strings. Auto-implemented properties also need no newer language level than the lambda expressions that the client already uses.

A test should pin down the round trip, not the shape of the class. Set all seven settings to distinct values, with both booleans true, write the configuration, read it into another object and compare each one. Distinct strings matter, because five string properties side by side are where a swapped name would hide. A second small check on a new object should expect null for the five strings and false for the two booleans.

If I want to be stricter, I can load a configuration file saved before the change and confirm that the same seven values come back, since users' existing files are what must not be lost. That the alert lists survive the same trip already has some coverage, where a test adds an alert, writes and reads it back. Beyond that, the work is done when each of these settings appears once, with one summary, and nothing that uses them has had to move.

@@ -29,26 +29,6 @@
         private List<NetworkConfig> serverList;
 
         /// <summary>
-        /// 当前服务器名称
-        /// </summary>
-        private String curServer;
-
-        /// <summary>
-        /// 登陆的用户名
-        /// </summary>
-        private String username;
-
-        /// <summary>
-        /// 颜色配置
-        /// </summary>
-        private String colorScheme;
-
-        /// <summary>
-        /// 行情显示
-        /// </summary>
-        private String priceShow;
-
-        /// <summary>
         /// 自定义行情
         /// </summary>
         private List<String> customPrice;
@@ -64,21 +44,6 @@
         private List<AlertAccountConfigObject> accountAlert;
 
         /// <summary>
-        /// 风险说明文档URL
-        /// </summary>
-        private String riskURL;
-
-        /// <summary>
-        /// 是否已阅读风险说明
-        /// </summary>
-        private bool isReadRisk;
-
-        /// <summary>
-        /// 记住用户名
-        /// </summary>
-        private bool isRemeberID;
-
-        /// <summary>
         /// 服务器列表
         /// </summary>
         public List<NetworkConfig> ServerList
@@ -92,38 +57,22 @@
         /// <summary>
         /// 当前服务器名称
         /// </summary>
-        public String CurServer
-        {
-            get { return curServer; }
-            set { curServer = value; }
-        }
+        public String CurServer { get; set; }
 
         /// <summary>
         /// 登陆的用户名
         /// </summary>
-        public String Username
-        {
-            get { return username; }
-            set { username = value; }
-        }
+        public String Username { get; set; }
 
         /// <summary>
         /// 颜色配置
         /// </summary>
-        public String ColorScheme
-        {
-            get { return colorScheme; }
-            set { colorScheme = value; }
-        }
+        public String ColorScheme { get; set; }
 
         /// <summary>
         /// 价格显示
         /// </summary>
-        public String PriceShow
-        {
-            get { return priceShow; }
-            set { priceShow = value; }
-        }
+        public String PriceShow { get; set; }
 
         /// <summary>
         /// 自定义行情
@@ -157,29 +106,17 @@
         /// <summary>
         /// 风险说明文档URL
         /// </summary>
-        public String RiskURL
-        {
-            get { return riskURL; }
-            set { riskURL = value; }
-        }
+        public String RiskURL { get; set; }
 
         /// <summary>
         /// 是否已阅读风险说明
         /// </summary>
-        public bool IsReadRisk
-        {
-            get { return isReadRisk; }
-            set { isReadRisk = value; }
-        }
+        public bool IsReadRisk { get; set; }
 
         /// <summary>
         /// 记住用户名
         /// </summary>
-        public bool IsRemeberID
-        {
-            get { return isRemeberID; }
-            set { isRemeberID = value; }
-        }
+        public bool IsRemeberID { get; set; }
 
         /// <summary>
         /// 序列化并写入文件
